Directory listings are always decoded with the system default code page. When a server sends file names in another encoding, such as UTF-8, any name with accented or non-Latin characters comes back garbled, and callers have no way to correct it. Let callers choose the encoding through a ListEncoding property on RemoteDirectory, so that returned lists, existence checks and the per-line event all carry the right names. Anyone who sets nothing must keep getting the system default. Setting null should be refused immediately with an ArgumentNullException, not surface later during a transfer.

List builds its StreamReader over the data connection with System.Text.Encoding.Default written straight into the constructor call. The comment above it already concedes the consequence: names outside that code page may come back garbled. The client cannot know which encoding a server uses for its names, yet this line settles the matter for every server from the settings of the machine the client runs on. The caller, who often does know, has no say.

Take a listing line containing café.txt sent as UTF-8, where the é is the two bytes C3 A9. On a machine whose default is Windows-1252, the present reader turns those bytes into two characters and the name comes out as cafÃ©.txt. With the encoding set to UTF-8, the same bytes decode to café.txt. A plain name such as readme.txt reads the same either way, so the fault stays hidden until someone has an accented file name.

The mismatch also runs the other way. Where the default is UTF-8 and the server sends Latin-1, é is the single byte E9, which is not valid UTF-8 when a full stop follows it, so the reader substitutes the replacement character. That loses information: a caller who gets the string afterwards cannot recover the name by converting it back. The choice therefore has to be made where the bytes are decoded, not left to callers to patch up later.

I considered an extra encoding parameter on List, but I prefer a property on RemoteDirectory. A server's encoding rarely changes from one call to the next, so it belongs with the object that speaks to that server. A parameter would also have to be repeated on the asynchronous methods and the existence check, and it would not help code that lists on the caller's behalf: the multi-file code calls List(null) itself and would have to be taught to pass the value on. With a property, all of these pick up the setting with no change to any signature.

The default has to stay as it is. The backing field starts as System.Text.Encoding.Default, the very value the reader is given now, so a program that never touches the property decodes exactly as before. Switching the default to UTF-8 might look more modern, but it would break listings from servers that happen to match the local code page today. I also keep the same two-argument StreamReader constructor, so its handling of byte order marks does not shift.

Null needs a decision, because StreamReader refuses a null encoding. If the setter accepted it, the mistake would only appear once a listing was under way, far from the assignment that caused it. Throwing ArgumentNullException in the setter puts the error where the mistake is and leaves the previous encoding in place. Timing matters as well: the encoding is read once, when the reader is created, so a handler for ListLineAvailable that changes it affects only later listings. With BeginList the work runs in the background, so the property should be set before the operation starts, and the documentation has to say so.

The setting covers only what is read from a listing, not the path names sent in commands. How the command connection encodes those still has to be checked. If it probably uses some fixed encoding, a correctly decoded accented name may not survive being sent back to the server, whereas a garbled one might have made the round trip by luck. That is another reason to keep this opt in and to state the limit in the property's documentation, so nobody expects it to govern both directions.

Tests should pin down that the property starts out equal to System.Text.Encoding.Default, that a listing served as UTF-8 bytes yields café.txt from both List and the ListLineAvailable event once UTF-8 is set, and that an existence check finds that name. One more should assign null, expect ArgumentNullException, and confirm that the earlier encoding is still there. The accented cases should set the encoding explicitly, because the default differs between machines and runtimes.

@@ -20,6 +20,11 @@
 	private FtpClient	ftpClient = null;
 
 	/// <summary>
+	/// Never null, because the ListEncoding setter rejects null.
+	/// </summary>
+	private System.Text.Encoding	listEncoding = System.Text.Encoding.Default;
+
+	/// <summary>
 	/// Every operation sends over the owning client's command connection, so one instance must not
 	/// run two operations at once on that connection.
 	/// </summary>
@@ -43,6 +48,33 @@
   public event FtpOperationCompletedEventHandler ListCompleted;
 
 	/// <summary>
+	/// Gets or sets the character encoding used to decode directory list lines.
+	/// </summary>
+	/// <value>The system default encoding unless another encoding is set.</value>
+	/// <remarks>
+	/// Set this to the encoding the server uses for file names, for example UTF-8. It applies to
+	/// List, BeginList and Exists, and to the lines passed to ListLineAvailable handlers. It does
+	/// not affect the path names sent to the server.
+	/// Set it before starting a list operation; a change made while lines are being read only
+	/// applies to later operations.
+	/// </remarks>
+	/// <exception cref="ArgumentNullException">The value is null.</exception>
+	public System.Text.Encoding ListEncoding
+	{
+		get
+		{
+			return listEncoding;
+		}
+		set
+		{
+			if (value == null)
+				throw new ArgumentNullException("value");
+
+			listEncoding = value;
+		}
+	}
+
+	/// <summary>
 	/// Change the remote directory.
 	/// </summary>
 	/// <param name="pathName">Remote directory path name.</param>
@@ -266,6 +298,7 @@
 	/// </summary>
 	/// <param name="pathName">Directory path name.</param>
 	/// <returns>Directory list.</returns>
+	/// <remarks>The lines are decoded using the ListEncoding property.</remarks>
 	public string[] List(string pathName)
 	{
 		// The list transfer needs two replies on the command connection: a preliminary one after
@@ -315,9 +348,10 @@
 
 				StreamReader	reader;
 
-				// Lines are decoded with the system default code page, so names outside that code
-				// page may come back garbled.
-				reader = new StreamReader(ftpClient.FtpDataConnection.Stream, System.Text.Encoding.Default);
+				// Names come back garbled if the list encoding, which is the system default unless
+				// the caller sets another, differs from the one the server uses. It is read once
+				// here, so every line of one list is decoded the same way.
+				reader = new StreamReader(ftpClient.FtpDataConnection.Stream, listEncoding);
 
 				while ((listLine = reader.ReadLine()) != null)
 				{
